Setting up rain in the property grid means typing speed, intensity and particle size one at a time, with no hint of which numbers belong together. Users should be able to pick light, moderate or heavy rain from one extra row in the rain node and have all three values filled in. The row should also show which choice the current numbers correspond to, and say "Custom" when they correspond to none. Colour, angles and the enabled switch must not be affected, existing rows keep their order, and nothing new may be stored in the attribute set.

The class presents the rain settings of an attribute set as grid rows, and each row maps to one stored value. Speed, Intensity and ParticleSize are three independent floats with their own permitted ranges: 0.01 to 1000, 0 to 1, and 0.01 to 2. Nothing connects them, although together they decide whether the rain reads as a drizzle or a downpour.

That is the awkwardness I want to remove. Someone who wants heavier rain has to change three rows and guess at three scales that have nothing in common. A speed of 20 is tiny within its range, while an intensity of 0.9 is almost the maximum. The ranges stop an invalid number, but they do not suggest a sensible combination.

I add one row, Preset, with the choices Custom, Light, Moderate and Heavy. Choosing one of the last three writes speed, intensity and particle size together. The row is purely derived: its getter looks at the three current values and works out which choice they correspond to, so there is no new attribute name and nothing extra to save. An attribute set that already holds matching numbers shows the right choice at once.

The obvious alternative is to store the chosen preset next to the other values. I reject it because the stored choice and the three numbers could then disagree as soon as someone adjusts one of them, and it would put a new entry into data that other code probably reads. Remembering the choice in a field is no better: the class comment says it keeps no state and goes through Parent, and an instance built afresh over the same set would forget it.

I keep the numbers in a small static table. Light is 5, 0.25 and 0.1; Moderate is 10, 0.5 and 0.2; Heavy is 20, 0.9 and 0.4, in the order speed, intensity, particle size. All nine lie inside the ranges on the corresponding properties. They are starting points of my own choosing, so somebody should look at them in a rendered scene; tuning them later means touching only the table. Both directions use that table, so what is written and what is recognised cannot drift apart.

Exact float equality would be too strict for the comparison. All three rows use the format {0:0.##}, so a user sees at most two decimals. I treat a value as matching when it is less than 0.005 away from the preset's number. Since every number in the table has at most two decimals, a value within that distance is displayed as the same figure. The row therefore agrees with what the user reads beside it.

Take speed 10, intensity 0.5 and particle size 0.2. Today the grid shows 10, 0.5 and 0.2 and leaves it to the reader to know what kind of rain that is. With the new row the same set shows Moderate. If intensity is 0.504 it still displays as 0.5, and the row still says Moderate, because the difference is 0.004. If intensity becomes 0.8, the difference is 0.3 and the row says Custom.

In the other direction, suppose that set holds 10, 0.8 and 0.2 and the user picks Heavy. Today the same result takes three separate entries. With the new row, the one selection writes 20, 0.9 and 0.4, and reading the row back gives Heavy. The setter goes through the existing Speed, Intensity and ParticleSize properties rather than repeating attribute names, so each name stays where it already is.

Custom needs a decision, because it describes the absence of a match and has no numbers. Selecting it leaves all three values alone. If they still match Light, the row goes back to Light after the refresh, which is honest: nothing changed. An undefined enum value cast in from code behaves the same way. A set with a speed of 0 matches nothing and reads as Custom, and so does a NaN, since both bounds of the comparison fail.

Editing one row now changes what another row should say, so the grid has to query its values again. I put RefreshProperties from System.ComponentModel on Speed, Intensity and ParticleSize as well as on Preset. Without it on the three floats, the preset could keep saying Moderate after intensity moved to 0.8. The standard grid honours that attribute; the project's own grid probably builds on it, but that is worth checking by hand.

Preset also carries the DependencyBinding with the same identifier as its neighbours, so it should follow the Enabled switch as they do. It does not turn rain on by itself, and it leaves the colour and the angles alone. I give it sort order 13, below the 16 to 18 of the rows it drives, which avoids renumbering anything. Placing it directly above Speed would be nicer, but moving existing rows is not worth that.

The label and description are a compromise. The other rows take theirs from resource keys, and a key without an entry in the resources would probably show up wrongly. I use the plain DisplayName and Description attributes with English text, and I leave out a help id rather than point to a topic that does not exist. Translation can follow once the resource entries are there.

Several comments must move along with this. The header says every getter and setter passes a fixed attribute name, which is not true of a derived row. Enabled speaks of six other properties, which becomes seven. The constructor remark about adding no fields has to speak of instance fields, because the table is static. The constructor itself is untouched, and the atmospheric set, which builds this class with its parent and itself and exposes it as Rain, needs no change.

A test should set each of Light, Moderate and Heavy, then check the three floats and the value read back. It should confirm that intensity 0.504 still reads as Moderate beside 10 and 0.2 while 0.51 reads as Custom, and that assigning Custom changes none of the numbers. It should also check that Enabled, Color and both angles keep their values across a selection. If change notifications or undo hang off the individual writes, one selection probably counts as three of them, and I would look at that in the running application.

@@ -1,11 +1,13 @@
 /*
- * Exposes the rain settings of an AttributeSet as typed properties for a property grid. Each
- * getter and setter passes a fixed attribute name to AttributeAssignmentHelper against Parent, and
- * this class keeps no state of its own. Enabled carries a DependencyMaster identifier, and each of
- * the other properties carries a DependencyBinding with the same identifier string, which ties
- * them to that switch. The attributes on each property supply the localized label and description
- * keys, help id, sort position, permitted range, spinner settings and display format. The two
- * angles share one array attribute by index.
+ * Exposes the rain settings of an AttributeSet as typed properties for a property grid. Apart from
+ * Preset, each getter and setter passes a fixed attribute name to AttributeAssignmentHelper against
+ * Parent, and no instance keeps state of its own. Preset is derived: it reads and writes Speed,
+ * Intensity and ParticleSize together and stores nothing itself. Enabled carries a DependencyMaster
+ * identifier, and each of the other properties carries a DependencyBinding with the same identifier
+ * string, which ties them to that switch. The attributes on each property supply the localized
+ * label and description keys, help id, sort position, permitted range, spinner settings and display
+ * format; Preset has literal texts instead of keys, and no help id. The two angles share one array
+ * attribute by index.
  */
 using torneTec.AttributeManagement;
 using System.Drawing.Design;
@@ -25,8 +27,70 @@
   public class PgRainAttributeSet : PgSubAttributeSet
   {
     /// <summary>
-    /// Both arguments go straight to the base constructor, and this class adds no fields, so all
-    /// reads and writes go through Parent.
+    /// Choices offered by the Preset property. Custom stands for every combination of speed,
+    /// intensity and particle size that none of the other members describes.
+    /// </summary>
+    public enum RainPreset
+    {
+      Custom,
+      Light,
+      Moderate,
+      Heavy
+    }
+
+    /// <summary>
+    /// The speed, intensity and particle size that belong to one preset.
+    /// </summary>
+    private sealed class PresetValues
+    {
+      public readonly RainPreset Preset;
+      public readonly float Speed;
+      public readonly float Intensity;
+      public readonly float ParticleSize;
+
+      public PresetValues(RainPreset preset, float speed, float intensity, float particleSize)
+      {
+        this.Preset = preset;
+        this.Speed = speed;
+        this.Intensity = intensity;
+        this.ParticleSize = particleSize;
+      }
+
+      public bool Matches(float speed, float intensity, float particleSize)
+      {
+        return IsClose(this.Speed, speed)
+          && IsClose(this.Intensity, intensity)
+          && IsClose(this.ParticleSize, particleSize);
+      }
+
+      private static bool IsClose(float expected, float actual)
+      {
+        float difference = actual - expected;
+        return difference > -PresetTolerance && difference < PresetTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Half of the last decimal that the format {0:0.##} shows, so a value that matches a preset
+    /// is also displayed as the preset's number.
+    /// </summary>
+    private const float PresetTolerance = 0.005f;
+
+    /// <summary>
+    /// Speed, intensity and particle size per preset. Keep the numbers within the RangeCheck bounds
+    /// of those properties and at no more than two decimals. Custom has no entry.
+    /// </summary>
+    private static readonly PresetValues[] presets = new PresetValues[]
+    {
+      new PresetValues(RainPreset.Light, 5f, 0.25f, 0.1f),
+      new PresetValues(RainPreset.Moderate, 10f, 0.5f, 0.2f),
+      new PresetValues(RainPreset.Heavy, 20f, 0.9f, 0.4f)
+    };
+
+
+    /// <summary>
+    /// Both arguments go straight to the base constructor, and this class adds no instance fields,
+    /// so all reads and writes go through Parent.
     /// </summary>
     public PgRainAttributeSet(AttributeSet parent, PgAttributeSet parentAttributeSet)
       : base(parent, parentAttributeSet)
@@ -35,7 +99,7 @@
 
 
     /// <summary>
-    /// Declares the DependencyMaster identifier that the six other properties name in their
+    /// Declares the DependencyMaster identifier that the seven other properties name in their
     /// DependencyBinding attributes; changing this string without changing theirs breaks the link.
     /// </summary>
     [LocalizableDisplayName("NAME_PRECIPITATION_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
@@ -88,6 +152,7 @@
     [DependencyBinding("3B022762-FB11-488E-9D58-A3B55546C0CB", true)]
     [RangeCheck(0.01, 1000.0, true, true)]
     [SpinButtonIncrement(0, 10, 0.01, 1000)]
+    [RefreshProperties(RefreshProperties.All)] // the Preset row depends on this value
     [StringFormat("{0:0.##}")]
     public float Speed
     {
@@ -113,6 +178,7 @@
     [DependencyBinding("3B022762-FB11-488E-9D58-A3B55546C0CB", true)]
     [RangeCheck(0, 1.0, true, true)]
     [SpinButtonIncrement(0, 1, 0, 1)]
+    [RefreshProperties(RefreshProperties.All)] // the Preset row depends on this value
     [StringFormat("{0:0.##}")]
     public float Intensity
     {
@@ -136,6 +202,7 @@
     [SortOrder(16)]
     [SpinButtonIncrement(0.0, 1.0, 0.01, 3)]
     [RangeCheck(0.01, 2, true, true)]
+    [RefreshProperties(RefreshProperties.All)] // the Preset row depends on this value
     [StringFormat("{0:0.##}")]
     [DependencyBinding("3B022762-FB11-488E-9D58-A3B55546C0CB", true)]
     public float ParticleSize
@@ -201,5 +268,48 @@
       }
     }
 
+    /// <summary>
+    /// Derived from Speed, Intensity and ParticleSize and never stored. Reading it names the preset
+    /// whose three numbers are currently set, or Custom if there is none. Assigning a preset writes
+    /// its three numbers; Enabled, Color and the angles are left alone.
+    /// </summary>
+    [DisplayName("Preset")]
+    [Description("Sets speed, intensity and particle size together. Shows Custom if the current values match no preset.")]
+    [SortOrder(13)]
+    [RefreshProperties(RefreshProperties.All)]
+    [DependencyBinding("3B022762-FB11-488E-9D58-A3B55546C0CB", true)]
+    public RainPreset Preset
+    {
+      get
+      {
+        float speed = this.Speed;
+        float intensity = this.Intensity;
+        float particleSize = this.ParticleSize;
+
+        foreach (PresetValues candidate in presets)
+        {
+          if (candidate.Matches(speed, intensity, particleSize))
+          {
+            return candidate.Preset;
+          }
+        }
+        return RainPreset.Custom;
+      }
+      set
+      {
+        // Custom has no entry in the table, so choosing it keeps the current numbers.
+        foreach (PresetValues candidate in presets)
+        {
+          if (candidate.Preset == value)
+          {
+            this.Speed = candidate.Speed;
+            this.Intensity = candidate.Intensity;
+            this.ParticleSize = candidate.ParticleSize;
+            return;
+          }
+        }
+      }
+    }
+
   }
 }
